When printing in "I" mode, the EMF page size comes from three hard-coded profiles picked by the printer name: Epson, Elgin, or anything else. A thermal printer with a different roll width, or a receipt longer than the fixed height, cannot be handled without changing and rebuilding the code. Installations need to set the EMF page width, page height and left margin per machine through the existing HKCU "rendarix" key, using optional values named LarguraPaginaEMF, AlturaPaginaEMF and MargemEsquerdaEMF. When these values are absent or invalid, printing must behave exactly as it does now.

Today, when the "TipoVisualizacao(T/I)" value in the HKCU "rendarix" key is "I", Export renders the report to EMF pages. It goes through one of three branches, chosen by whether Impressora contains "Epson"/"EPSON", "Elgin"/"ELGIN", or neither. Each branch calls report.Render with its own literal DeviceInfo block and the same stream-factory lambda, then rewinds every collected stream. The existing comment already says so: the branches differ only in PageWidth, PageHeight and MarginLeft. Epson gets 3.15in by 12in with a 0.11in left margin, Elgin gets 3.09in by 16in, and every other printer gets 3.05in by 12in.

The gap is that these numbers are the only way to control the printed page. A shop with an 80mm printer from another vendor gets the 3.05in default whether it fits or not. A long receipt on an Epson is always cut into 12in pages. The fix today is to edit a string literal inside one of three near-identical Render calls and ship a new build. The program already keeps per-machine configuration in the same registry key (PathPrincipal, TipoVisualizacao), so reading the page measures from there matches how the rest of the setup works.

I considered two other designs. One is a new parameter on ImprimeDireto. That would change the public extension signatures, and callers would have to pass a page size they usually don't know, because the right size depends on the printer installed on that machine, not on the calling code. The other is a fourth name-matching branch. That only moves the problem to the next vendor. Optional registry overrides layered on top of the name-based defaults keep every current installation unchanged and give each machine a knob.

To make the override one step instead of three, I turn the branches into assignments. Three local strings, larguraPagina, alturaPagina and margemEsquerda, are set by the same name tests as before. The Epson branch sets "3.15in", "12in", "0.11in"; the Elgin branch sets "3.09in", "16in", "0.0in"; the default sets "3.05in", "12in", "0.0in". After the if/else, each value may be replaced by a registry value. Then there is one Render call whose DeviceInfo concatenates the three strings into PageWidth, PageHeight and MarginLeft. The other margins stay literal "0.0in". The Epson block used "0.00in" for MarginRight, which is the same measure. The rewind loop and its comment move below that single call, and so does the factory comment about one MemoryStream per page.

The name matching itself stays as it is: case-sensitive, two spellings each. I keep the comment that says a lowercase "epson" falls through to the default, and reword it so it describes defaults rather than whole branches. Making the match case-insensitive would change which profile some existing machines get. That is not what this task asks for, and the override now gives such a machine a way out anyway.

The registry reads go through a small private helper, LeMedidaRegistro. It takes the key, the value name, the default and whether zero is acceptable. A missing value returns the default. So does a value that does not parse as a non-negative number followed by "in", "cm" or "mm". This matters because the string goes straight into the DeviceInfo XML. Without validation, a typo like "3,15in" or a stray word would reach Render and probably fail the whole print. It would throw out of Export before the PDF block runs, and the finally would still close the key. With validation, a bad value silently keeps the behaviour a machine has today. I parse with NumberStyles.AllowDecimalPoint and the invariant culture, the same culture the PDF height code already uses. So "3.15in" is accepted, and a comma decimal or an exponent falls back.

Width and height must be strictly positive. A zero-size page makes no sense for Render, so "0in" for LarguraPaginaEMF is rejected and the default is kept. The left margin may be zero, because the Elgin and default profiles already use 0.0in. The helper lowercases and trims the text, matches the unit with an ordinal EndsWith, and returns the trimmed number joined to the unit. A value written as "3.15 in" or "3.15IN" therefore becomes "3.15in". A negative number does not parse, because NumberStyles.AllowDecimalPoint allows no leading sign, and falls back. A value that is only a unit, such as "in", leaves an empty number that does not parse, so it falls back as well.

Take the printer "EPSON TM-T20" with no override values as an example. It matches the first test, so the locals are 3.15in, 12in and 0.11in. The helper returns each default, and the DeviceInfo sent to Render has the same page size and margins as the current literal. The same holds for "ELGIN i9" (3.09in, 16in, 0.0in) and for any other name (3.05in, 12in, 0.0in). Nothing changes until someone writes a value into the key.

Now take the same Epson printer with AlturaPaginaEMF set to "20in". Under the present lines the page height is always 12in, so a long receipt splits into more EMF streams and more PrintPage calls. Under the new lines the height is 20in while width and margin stay 3.15in and 0.11in. For a printer named "Bematech" with LarguraPaginaEMF set to "8cm", the current code renders 3.05in wide. The new code renders 8cm wide, with the default 12in height and 0.0in margin. If that value were "8,0cm", the parse would fail and the width would stay 3.05in.

The PDF path is left alone on purpose. Its width is fixed at 7.8cm, and its height comes from AlturaPag or the "cancel" rule. It describes the archived document, not the physical roll, so tying it to printer overrides would change stored PDFs that other tools may rely on. ImprimeDireto needs no code change. It still consumes the stream list Export returns, its PrintPage handler still scales each Metafile into the adjusted page rectangle, and it still only prints in "I" mode. The override affects only the shape of the EMF pages it receives.

The comments that become inaccurate need updating. The header block says the page size is "picked from the printer name", and it needs to mention the optional overrides. The doc comment on the single-report ImprimeDireto lists what the key must contain, so it should name the three optional values. Export's summary should say how its page size is chosen. The value names are the ones an installer has to type into the registry, so naming them in comments and in the task is useful rather than an implementation detail.

No existing stored setting changes meaning. TipoVisualizacao, PathPrincipal and the PDF location are read exactly as before, and the new values are purely additive. The public method names and parameter lists stay the same, so existing callers compile and behave identically. The only new name is a private static method.

A test should pin down three things. First, for each of the three printer-name cases with no overrides, the DeviceInfo carries the same width, height and left margin as today. Second, each override replaces only its own measure. Third, the helper's fallbacks hold: a missing value, "3,15in", "abc", "-1in" and "in" all return the default; "0in" is rejected for width but accepted for margin; and "3.15 IN" normalises to "3.15in". Since the helper only needs a RegistryKey, it can be exercised against a scratch subkey under HKCU.

@@ -2,7 +2,8 @@
  * Renders a LocalReport to in-memory EMF pages and, if asked, to a PDF file, then sends the EMF
  * pages to a named printer. ImprimeDireto calls Export first. Export reads the HKCU "rendarix"
  * key: when TipoVisualizacao(T/I) is "I" it renders EMF pages with a page size picked from the
- * printer name, and when GeraPDF is true it writes a PDF under PathPrincipal. ImprimeDireto then
+ * printer name, which the optional LarguraPaginaEMF, AlturaPaginaEMF and MargemEsquerdaEMF values
+ * can override, and when GeraPDF is true it writes a PDF under PathPrincipal. ImprimeDireto then
  * checks the printer, and its PrintPage handler draws one stream per page, advancing a counter
  * until every stream is drawn. The array overload prints each report in turn.
  */
@@ -35,7 +36,8 @@
         /// <summary>
         /// Export runs first, so a PDF copy is already written even if the printer check below
         /// throws or printing is skipped. The HKCU "rendarix" key and its "TipoVisualizacao(T/I)"
-        /// value must exist.
+        /// value must exist. The optional "LarguraPaginaEMF", "AlturaPaginaEMF" and
+        /// "MargemEsquerdaEMF" values in that key change the EMF page size used for printing.
         /// </summary>
         public static void ImprimeDireto(this LocalReport report, bool GeraPDF, string ChaveArq, int AlturaPag, string Impressora)
         {
@@ -104,7 +106,9 @@
 
         /// <summary>
         /// Returns the EMF page streams filled by the Render callbacks, in page order. The list is
-        /// empty unless the mode is "I", and the PDF can still be written either way.
+        /// empty unless the mode is "I", and the PDF can still be written either way. In "I" mode
+        /// the page width, height and left margin start from the printer-name defaults, and each
+        /// can be overridden by a valid measure stored in the key.
         /// </summary>
         private static List<Stream> Export(LocalReport report, bool GeraPDF, string ChaveArq, int AlturaPag, string Impressora)
         {
@@ -116,85 +120,65 @@
 
                 if (_rkey.GetValue("TipoVisualizacao(T/I)").ToString() == "I")
                 {
-                    // The match is case-sensitive and checks only two spellings, so a name
-                    // containing "epson" falls through to the default branch. The three branches
-                    // differ only in page size and left margin: Epson gets 3.15in x 12in with a
-                    // 0.11in left margin, Elgin gets 3.09in x 16in, and any other printer gets
-                    // 3.05in x 12in.
+                    // The printer name picks the default page size. The match is case-sensitive
+                    // and checks only two spellings, so a name containing "epson" falls through
+                    // to the default. Epson gets 3.15in x 12in with a 0.11in left margin, Elgin
+                    // gets 3.09in x 16in, and any other printer gets 3.05in x 12in.
+                    string larguraPagina;
+                    string alturaPagina;
+                    string margemEsquerda;
                     if (Impressora.Contains("Epson") || Impressora.Contains("EPSON"))
                     {
-                        report.Render(
-                                        "Image",
-                                        @"<DeviceInfo>
-                                <OutputFormat>EMF</OutputFormat>
-                                <PageWidth>3.15in</PageWidth>
-                                <PageHeight>12in</PageHeight>
-                                <MarginTop>0.0in</MarginTop>
-                                <MarginLeft>0.11in</MarginLeft>
-                                <MarginRight>0.00in</MarginRight>
-                                <MarginBottom>0.0in</MarginBottom>
-                                            </DeviceInfo>",
-                                        (name, extension, encoding, type, seek) =>
-                                        {
-                                            // Render calls this factory once for each page it
-                                            // produces, so each page gets its own MemoryStream,
-                                            // appended in page order.
-                                            Stream stream = new MemoryStream();
-                                            mStreams.Add(stream);
-                                            return stream;
-                                        }, out warnings);
-                        // Render leaves each stream positioned at its end, so rewinding lets the
-                        // Metafile built in PrintPage read each page from its start.
-                        foreach (Stream stream in mStreams)
-                            stream.Position = 0;
+                        larguraPagina = "3.15in";
+                        alturaPagina = "12in";
+                        margemEsquerda = "0.11in";
                     }
                     else
                     {
                         if (Impressora.Contains("Elgin") || Impressora.Contains("ELGIN"))
                         {
-                            report.Render(
-                                        "Image",
-                                        @"<DeviceInfo>
-                                <OutputFormat>EMF</OutputFormat>
-                                <PageWidth>3.09in</PageWidth>
-                                <PageHeight>16in</PageHeight>
-                                <MarginTop>0.0in</MarginTop>
-                                <MarginLeft>0.0in</MarginLeft>
-                                <MarginRight>0.0in</MarginRight>
-                                <MarginBottom>0.0in</MarginBottom>
-                                            </DeviceInfo>",
-                                        (name, extension, encoding, type, seek) =>
-                                        {
-                                            Stream stream = new MemoryStream();
-                                            mStreams.Add(stream);
-                                            return stream;
-                                        }, out warnings);
-                            foreach (Stream stream in mStreams)
-                                stream.Position = 0;
+                            larguraPagina = "3.09in";
+                            alturaPagina = "16in";
+                            margemEsquerda = "0.0in";
                         }
                         else
                         {
-                            report.Render(
-                                        "Image",
-                                        @"<DeviceInfo>
-                                <OutputFormat>EMF</OutputFormat>
-                                <PageWidth>3.05in</PageWidth>
-                                <PageHeight>12in</PageHeight>
-                                <MarginTop>0.0in</MarginTop>
-                                <MarginLeft>0.0in</MarginLeft>
-                                <MarginRight>0.0in</MarginRight>
-                                <MarginBottom>0.0in</MarginBottom>
-                                            </DeviceInfo>",
-                                                            (name, extension, encoding, type, seek) =>
-                                                            {
-                                                                Stream stream = new MemoryStream();
-                                                                mStreams.Add(stream);
-                                                                return stream;
-                                                            }, out warnings);
-                            foreach (Stream stream in mStreams)
-                                stream.Position = 0;
-                        }
-                    }
+                            larguraPagina = "3.05in";
+                            alturaPagina = "12in";
+                            margemEsquerda = "0.0in";
+                        }
+                    }
+
+                    // Optional values in the same key override the printer-name defaults one by
+                    // one; a missing or malformed value keeps the default above.
+                    larguraPagina = LeMedidaRegistro(_rkey, "LarguraPaginaEMF", larguraPagina, false);
+                    alturaPagina = LeMedidaRegistro(_rkey, "AlturaPaginaEMF", alturaPagina, false);
+                    margemEsquerda = LeMedidaRegistro(_rkey, "MargemEsquerdaEMF", margemEsquerda, true);
+
+                    report.Render(
+                                    "Image",
+                                    @"<DeviceInfo>
+                            <OutputFormat>EMF</OutputFormat>
+                            <PageWidth>" + larguraPagina + @"</PageWidth>
+                            <PageHeight>" + alturaPagina + @"</PageHeight>
+                            <MarginTop>0.0in</MarginTop>
+                            <MarginLeft>" + margemEsquerda + @"</MarginLeft>
+                            <MarginRight>0.0in</MarginRight>
+                            <MarginBottom>0.0in</MarginBottom>
+                                        </DeviceInfo>",
+                                    (name, extension, encoding, type, seek) =>
+                                    {
+                                        // Render calls this factory once for each page it
+                                        // produces, so each page gets its own MemoryStream,
+                                        // appended in page order.
+                                        Stream stream = new MemoryStream();
+                                        mStreams.Add(stream);
+                                        return stream;
+                                    }, out warnings);
+                    // Render leaves each stream positioned at its end, so rewinding lets the
+                    // Metafile built in PrintPage read each page from its start.
+                    foreach (Stream stream in mStreams)
+                        stream.Position = 0;
                 }
 
                 if (GeraPDF == true)
@@ -272,5 +256,35 @@
                 _rkey.Close();
             }
         }
+
+        /// <summary>
+        /// Reads an optional page measure such as "3.15in", "8cm" or "80mm" from the key. A
+        /// missing, blank or malformed value, a negative number, or zero when aceitaZero is false
+        /// returns padrao, so a typo in the registry keeps the printer-name default instead of
+        /// reaching Render. The number must use a dot as decimal separator.
+        /// </summary>
+        private static string LeMedidaRegistro(RegistryKey chave, string nome, string padrao, bool aceitaZero)
+        {
+            object valor = chave.GetValue(nome);
+            if (valor == null)
+                return padrao;
+
+            string texto = valor.ToString().Trim().ToLowerInvariant();
+            string[] unidades = { "in", "cm", "mm" };
+            foreach (string unidade in unidades)
+            {
+                if (texto.EndsWith(unidade, StringComparison.Ordinal))
+                {
+                    string numero = texto.Substring(0, texto.Length - unidade.Length).Trim();
+                    double medida;
+                    if (double.TryParse(numero, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out medida)
+                        && (medida > 0 || (aceitaZero && medida == 0)))
+                    {
+                        return numero + unidade;
+                    }
+                }
+            }
+            return padrao;
+        }
     }
 }
